A stock's custom section plane shift can change without anyone being told. Computing the mesh center for the first time clears it, and so does resetting the center. A viewer or section tool that shows the shifted plane has no way to find out, short of polling the getter. It can go on drawing a plane at an offset the stock no longer holds. Stocks should announce every real change of the shift, including the implicit clears, and report both the old and the new value. The stored values and the order in which they are cleared must stay exactly as they are today.

Today the custom section plane shift lives in a single field, m_customSectionPlaneShift, and three members write to it. SetCustomSectionPlaneShift assigns whatever it is given. ResetInitialMeshCenter sets both the cached center and the shift to null. GetInitialMeshCenter also nulls the shift the first time it computes the center, before calling CalculateInitialMeshCenter. The only way to read the value is GetCustomSectionPlaneShift, which returns the field. None of these writes tells anyone else, so a consumer showing the shifted section plane has to poll, or guess when a stock's mesh changed.

The implicit clears are what make this a real gap. IOFStock calls ResetInitialMeshCenter and then SetCustomSectionPlaneShift(center - currCenter). A lazy call to GetInitialMeshCenter from anywhere can wipe a shift that was set earlier. The header comment of the class already says that computing or resetting the center clears the shift, but nothing outside the class can observe it happening.

I want a public event on Stock that fires whenever the stored shift actually changes. Its arguments carry the previous and the new value, so a listener can redraw without calling back into the stock. I prefer an event to a virtual hook that derived stocks override. The people who care are viewers and section tools, not the stock subclasses. Simulation already holds a list of Stock instances, so a consumer can subscribe per stock. A protected virtual OnCustomSectionPlaneShiftChanged still gives subclasses a seam if they need one. It takes the previous value, compares it with the current field and raises the event. Each of the three writers records the old value, performs exactly the write it performs today, and then calls that method.

To decide what counts as a change, I use ReferenceEquals on the old and new values. That covers the null-to-null case. Resetting a stock that has no shift, or a second reset in a row, stays silent. It also covers setting the very same instance again. Vectorf is compared with is null in this class, so it is a reference type. I do not rely on it having value equality, so two distinct instances with equal components still raise the event. That errs toward telling listeners too often, which is safe for a redraw.

Ordering matters in GetInitialMeshCenter. If the event fired right after the shift is nulled, a handler that asks for the initial center would find m_initialMeshCenter still null. It would then run CalculateInitialMeshCenter itself, and the outer call would compute it again. So I keep the existing order: clear the shift, then calculate and cache. I raise the event only afterwards, in a finally block. A handler then sees the center already cached in the normal case. If CalculateInitialMeshCenter throws, the shift is already cleared, so listeners are still told before the exception propagates. When the calculation returns null, nothing is cached, as before. The next call clears the shift again, but since it is then already null, no second event is raised. The return value, the new Vectorf() fallback and the comment's description of the discard all stay. I extend the comment to say the clear is announced.

In ResetInitialMeshCenter and SetCustomSectionPlaneShift the event is raised after the field is written. An exception from a handler therefore leaves the new state in place rather than half applied. For IOFStock's reset-then-set sequence, a stock that had a shift sees two notifications. The first goes from the old shift to null, and the second from null to the new shift. A stock that had no shift sees only the second. That is accurate, and a listener that just redraws does not care.

An example: a stock has shift (1, 2, 3) and ResetInitialMeshCenter is called. Today the field becomes null and nothing else happens. Afterwards the field still becomes null, and the event fires with the old shift (1, 2, 3) and a null new shift. Another example: a fresh stock, where SetCustomSectionPlaneShift was called with (0, 0, 5) before the center was ever requested. Then GetInitialMeshCenter is called. Today the shift silently becomes null and the center is computed. Afterwards the same happens, and then the event reports (0, 0, 5) going to null.

The event arguments type is a small nested EventArgs subclass with read-only OldShift and NewShift, set in its constructor. That follows the get-with-private-set property style the class uses for Id and Simulation. EventArgs and EventHandler need using System, which the file lacks, so I add it. The header comment gets one sentence saying shift changes are announced.

A test should check four things. Resetting twice raises exactly one event when a shift was set. Setting null on a stock without a shift raises none. The first GetInitialMeshCenter after a set reports the set value as old and null as new, and by then the center is already cached. A throwing CalculateInitialMeshCenter still produces the notification.

@@ -2,11 +2,12 @@
  * Abstract base for a stock tied to an id and a simulation, where derived classes supply meshing,
  * initialization, zooming, triangulation and surface queries. Capture and frame hooks default to
  * doing nothing. The mesh center is computed lazily and cached, and computing or resetting it also
- * clears the custom section plane shift.
+ * clears the custom section plane shift. Every actual change of the shift is announced through an event.
  */
 using MeldeRix.Numerics;
 using MeldeRix.Util;
 using MW.Collections.Generic;
+using System;
 using System.Collections.Generic;
 
 namespace MeldeRix.Simulations
@@ -46,17 +47,32 @@
         public Vectorf GetInitialMeshCenter()
         {
             // Clearing the shift here discards any shift set before the first center calculation.
+            // Listeners are told about the clear once the calculation has finished (or failed).
             // If the calculation returns null, nothing is cached, so the next call recalculates.
             if (m_initialMeshCenter is null)
             {
+                Vectorf previousShift = m_customSectionPlaneShift;
                 m_customSectionPlaneShift = null;
-                m_initialMeshCenter = CalculateInitialMeshCenter();
+                try
+                {
+                    m_initialMeshCenter = CalculateInitialMeshCenter();
+                }
+                finally
+                {
+                    OnCustomSectionPlaneShiftChanged(previousShift);
+                }
             }
             return m_initialMeshCenter ?? new Vectorf();
         }
         protected abstract Vectorf CalculateInitialMeshCenter();
 
         Vectorf m_customSectionPlaneShift;
+
+        /// <summary>
+        /// Raised after the custom section plane shift changes, whether it was set explicitly or
+        /// cleared by computing or resetting the initial mesh center.
+        /// </summary>
+        public event EventHandler<CustomSectionPlaneShiftChangedEventArgs> CustomSectionPlaneShiftChanged;
         public Vectorf GetCustomSectionPlaneShift()
         {
             // Null until it is set, and again after the center is reset or recalculated.
@@ -69,12 +85,35 @@
         /// </summary>
         public void ResetInitialMeshCenter()
         {
+            Vectorf previousShift = m_customSectionPlaneShift;
             m_initialMeshCenter = null;
             m_customSectionPlaneShift = null;
+            OnCustomSectionPlaneShiftChanged(previousShift);
         }
         public void SetCustomSectionPlaneShift(Vectorf customSectionPlaneShift)
         {
+            Vectorf previousShift = m_customSectionPlaneShift;
             m_customSectionPlaneShift = customSectionPlaneShift;
+            OnCustomSectionPlaneShiftChanged(previousShift);
+        }
+
+        protected virtual void OnCustomSectionPlaneShiftChanged(Vectorf previousShift)
+        {
+            // Same instance (including null to null) is not a change.
+            if (ReferenceEquals(previousShift, m_customSectionPlaneShift))
+                return;
+            CustomSectionPlaneShiftChanged?.Invoke(this, new CustomSectionPlaneShiftChangedEventArgs(previousShift, m_customSectionPlaneShift));
+        }
+
+        public class CustomSectionPlaneShiftChangedEventArgs : EventArgs
+        {
+            public CustomSectionPlaneShiftChangedEventArgs(Vectorf oldShift, Vectorf newShift)
+            {
+                OldShift = oldShift;
+                NewShift = newShift;
+            }
+            public Vectorf OldShift { get; private set; }
+            public Vectorf NewShift { get; private set; }
         }
 
         public TransformationMatrixManaged StockToolpathMatrixForThreadingMove { get; set; }
